The rate-my-app stand-in records a prompt and prints it, but nobody can respond to it. Someone who would have tapped "never" is asked again as soon as the hours and launches are up, so how the game behaves after a response cannot be exercised. Let a caller answer the open prompt with rate, later or never, keep a readable record of the answers, and print each one. Rate and never should end the prompts for good, across app starts; later keeps the current schedule. Answering with no prompt open should fail clearly. Unanswered prompts must behave as today.

AskForReview decides whether a prompt is due, lets the delegate veto it or prepare the texts, then adds the joined texts to Prompts and writes them to the console. Straight after that it sets the next prompt time from SuccessivePromptAfterHours and puts the launch count back to 0. The comment above Prompts.Add admits the gap: the plugin shows a dialog with three buttons, while here no choice is ever made and nothing reacts to rate, later or never.

The effect is that every shown prompt behaves as if the player had picked "remind me later". The three button labels are carried into the recorded text, but they have no meaning beyond that. A test can check that the prompt appears with the right wording, yet it cannot check the thing a player cares about most, which is that "never" means never.

Take the values the game sets, one hour and three launches between prompts. A prompt appears at 10:00, so the next time becomes 11:00 and the launch count becomes 0. After three more app starts, a call at 11:30 passes both checks, because 11:30 is not before 11:00 and 3 is not less than 3. Provided the delegate agrees, today a second prompt goes out whatever the player wanted. With the new lines, answering DontAsk at 10:01 stores a finished mark, and the 11:30 call returns before it looks at the schedule. Answering RemindMeLater in the same scenario still gives the second prompt at 11:30.

I make answering a separate call, AnswerPrompt, which comes after AskForReview has returned. The alternative that suggests itself is a preset answer that AskForReview consumes while showing the prompt. That would squeeze the display and the response into one step and leave no moment at which the prompt is open, although a native dialog does have such a moment. A separate call also lets the main menu trigger the prompt as it does now, with the test answering afterwards.

Rate and never both finish the prompting. For never this is the plain meaning of the button; for rate it is a decision on my part, since asking someone to rate again right after they agreed to makes little sense. The two remain distinguishable because each answer goes into an Answers list, next to Prompts, and the console line names it too. I record the enum value and not the button label, because the labels are settings that the game replaces with localized text, and an assertion on them would depend on the language.

The mark has to outlive the object. A RateMyApp is built once per app start, so a plain field would forget a refusal at the next launch. I therefore keep it in PlayerPrefs under a key of its own, np-rate-finished, beside the launch count and the next prompt time. Those two keys keep their names and formats, and a store without the new key reads as 0, which means not finished. The open state is the opposite case: a dialog does not survive a restart, so IsPromptOpen stays an ordinary property and starts out false.

For later I write nothing to the schedule. Showing the prompt has already set the next time and reset the launches, so closing the prompt is all that is left to do. Restarting the wait from the moment of the answer would be possible, but it would make an answered "later" differ from an unanswered prompt for no visible benefit.

Answering when nothing is open throws InvalidOperationException. This happens when no prompt was due, when the delegate refused it, or when the same prompt is answered twice, and in a test each of these points to a wrong assumption that silence would hide. An unanswered prompt does not block anything: when the next one is due it is shown as before, and the open state then refers to the newer one. The early return also comes before the delegate is consulted, so a finished player no longer causes any localization work.

Tests should pin down that DontAsk and RateIt each leave Prompts at one entry after the hours and launches have passed, and at none with a freshly built RateMyApp over the same PlayerPrefs. They should also check that RemindMeLater and no answer at all both lead to a second entry, that Answers holds what was chosen, and that a second answer to one prompt throws. The test setup probably clears PlayerPrefs between cases; that still has to be checked, since a leftover finished mark would silence prompts in later tests.

@@ -1,6 +1,7 @@
 // Stand-in for VoxelBusters Native Plugins utility and rate-my-app (VoxelBusters.NativePlugins.Utility, RateMyApp,
 // IRateMyAppDelegate, NPSettings): the review prompt follows the settings' hours and launch counts (kept in PlayerPrefs);
-// a shown prompt is recorded in RateMyApp.Prompts as "title | message | rate | later | never".
+// a shown prompt is recorded in RateMyApp.Prompts as "title | message | rate | later | never". RateMyApp.AnswerPrompt
+// stands in for the player's button press: rate and never end the prompts for good, later keeps the schedule.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,15 +29,30 @@
             public string DontAskButtonText { get; set; } = "No, Thanks";
         }
 
+        // The buttons of the dialog.
+        public enum Answer
+        {
+            RateIt,
+            RemindMeLater,
+            DontAsk
+        }
+
         const string LaunchesKey = "np-rate-launches", NextPromptKey = "np-rate-next-prompt";
+        // Set to 1 once the player has chosen to rate or never to be asked again; outlives the app start.
+        const string FinishedKey = "np-rate-finished";
         public IRateMyAppDelegate Delegate { get; set; }
         public readonly List<string> Prompts = new List<string>();
+        // The answers given through AnswerPrompt, oldest first; prompts left unanswered have no entry.
+        public readonly List<Answer> Answers = new List<Answer>();
+        // True from the moment a prompt is shown until it is answered.
+        public bool IsPromptOpen { get; private set; }
 
         // Built once per app start (world), which counts as a launch.
         internal RateMyApp() { PlayerPrefs.SetInt(LaunchesKey, PlayerPrefs.GetInt(LaunchesKey, 0) + 1); }
 
         public void AskForReview()
         {
+            if (PlayerPrefs.GetInt(FinishedKey, 0) != 0) return;
             var settings = NPSettings.Utility.RateMyApp;
             var now = DateTime.UtcNow;
             if (!PlayerPrefs.HasKey(NextPromptKey))
@@ -50,12 +66,24 @@
             if (Delegate != null && !Delegate.CanShowRateMyAppDialog()) return;
             Delegate?.OnBeforeShowingRateMyAppDialog();
             // This stub only stores the prompt text in Prompts and writes it to the console,
-            // whereas the plugin shows a native dialog with these buttons; here no button choice
-            // is ever made, so nothing reacts to rate, later or never.
+            // whereas the plugin shows a native dialog with these buttons; here the prompt stays
+            // open until AnswerPrompt is called, and one left unanswered counts as "later".
+            IsPromptOpen = true;
             Prompts.Add(string.Join(" | ", settings.Title, settings.Message, settings.RateItButtonText, settings.RemindMeLaterButtonText, settings.DontAskButtonText));
             Console.WriteLine("[RateMyApp] prompt: " + Prompts[Prompts.Count - 1]);
             PlayerPrefs.SetString(NextPromptKey, now.AddHours(settings.SuccessivePromptAfterHours).ToString("o"));
             PlayerPrefs.SetInt(LaunchesKey, 0);
+        }
+
+        // Answers the open prompt as a press of the matching dialog button would.
+        public void AnswerPrompt(Answer answer)
+        {
+            if (!IsPromptOpen) throw new InvalidOperationException("No rate-my-app prompt is open.");
+            IsPromptOpen = false;
+            Answers.Add(answer);
+            Console.WriteLine("[RateMyApp] answer: " + answer);
+            // The next prompt was already scheduled when this one was shown, so "later" has nothing to store.
+            if (answer != Answer.RemindMeLater) PlayerPrefs.SetInt(FinishedKey, 1);
         }
     }
 
